The projection view's toolbar button can only select every listed item or deselect every one. A user who has ticked the few attributes they don't want, and now wants exactly the others, has to redo each item by hand, which is tedious on a cube with many dimensions and attributes. Let Ctrl+click on that same button invert the selection: selected items become deselected and the reverse. A plain click keeps working as it does now. After an inversion the button must still offer a sensible next action, and its tooltip should mention Ctrl+click from the start.

Today SelectAllNoneButton_Click has one behaviour whatever keys are held. It writes the current IsShowSelectAll into every ProjectionPair in AttributesListBox.Items, flips the flag, and then sets the icon and the tooltip from the new value. Each click therefore overwrites whatever the user has picked by hand, and there is no quick route from "these few" to "everything except these few". That is a real gap for a projection list, because leaving out a handful of columns and keeping only that handful are both natural things to want.

Take five pairs, all selected at first, where the user deselects two by hand. The flag is still false, so a Ctrl+click today behaves like any other click: all five end up deselected and the button offers "Select all". With the new lines, the three selected pairs become deselected and the two deselected ones become selected. A second Ctrl+click brings back the earlier choice exactly, which the select-all toggle can never do because it discards the individual states.

I put this on the existing button instead of adding a second one. A new button would need markup and probably an icon of its own, while the handler already owns the loop over the pairs and the button's appearance. Keyboard.Modifiers gives the state of the Ctrl key at the moment of the click and comes from WPF, which the view is built on. I test the Control bit instead of comparing the whole value, so Ctrl together with Shift inverts as well. I write the type names out in full, as the handler already does for BitmapImage, so no import is needed.

The delicate part is IsShowSelectAll after an inversion. Simply flipping it would be wrong, because an inversion does not carry out the pending action. Leaving it alone is wrong at the extremes: with all five pairs selected and the flag false, Ctrl+click deselects everything, and a button still offering "Select none" would do nothing useful on the next click. So InvertSelection notes whether any pair ended up selected and whether any ended up deselected. When all pairs agree, the flag is set to the opposite of their common state: true when nothing is selected, false when everything is.

In a mixed result, both select all and select none would do something, so I keep the pending action as it was; changing the icon there would only be distracting. An empty list leaves both local flags false, which falls under the same comparison and also leaves the property alone. The inversion reads pair.IsSelected as well as writing it. The present handler only writes it, but the list's check boxes probably bind to it in both directions, so I expect a readable bool; a build confirms that.

A hidden modifier is of little use if nobody learns about it, so the tooltip has to carry the hint. The two tooltip assignments move out of the icon branches into UpdateButtonToolTip, which keeps the "Select all" and "Select none" wording and appends the Ctrl+click remark. The constructor calls it once so that the hint is there before the first click. The flag starts false, so that first text begins with "Select none", which matches what the first plain click does. This replaces whatever tooltip the markup gives the button. I leave the icon out of the constructor on purpose: the icon resources may live somewhere that TryFindResource does not reach before the view is attached, and the lookup would then blank the image.

The plain path keeps its loop and its flip, so its selection results and icons are as before; the only difference there is the longer tooltip. As for the rest of the program, the main window only reads and sets this view's IsVisible, which this does not touch. The comments that say what "the next click" does now have to say plain click, since a Ctrl+click no longer follows the flag.

Tests should pin down three outcomes of an inversion: a mixed list swaps each pair and keeps the flag, an all-selected list ends deselected with the flag true, and an all-deselected list ends selected with the flag false. A plain click on a mixed list should still apply the flag to every pair and then flip it. Since the modifier state comes from a static WPF property, the Ctrl branch itself is easiest to check by hand or through UI automation.

@@ -3,7 +3,8 @@
  * and lets the user select or deselect every listed item with one toggle button. The map holds one
  * initially selected ProjectionPair for each case dimension, event dimension, case table attribute
  * and event table attribute, in that order, and is stored on ApplicationState.Cube.
- * IsShowSelectAll holds the value the next click will apply, and the button's icon and tooltip
+ * IsShowSelectAll holds the value the next plain click will apply (Ctrl+click on the same button
+ * inverts every listed item instead), and the button's icon and tooltip
  * follow it; the view raises PropertyChanged for it so bindings can update.
  */
 namespace PMCubeExplorer.MainV3.Controls.Views
@@ -22,7 +23,8 @@
     {
         #region Public properties
         /// <summary>
-        /// True means the next click selects every pair. It starts false, so the first click
+        /// True means the next plain click selects every pair; inverting with Ctrl+click changes it
+        /// only when all pairs end up in the same state. It starts false, so the first plain click
         /// deselects all, which fits the pairs starting out selected. The setter raises
         /// PropertyChanged even when the value is unchanged.
         /// </summary>
@@ -57,6 +59,9 @@
 
             // register update handler
             ApplicationState.Instance.PropertyChanged += MetadataChangedEventHandler;
+
+            // show the Ctrl+click hint before the first click, too
+            UpdateButtonToolTip();
         }
 
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
@@ -99,28 +104,63 @@
 
         private void SelectAllNoneButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the pairs currently held by the list box are changed. Each gets the current
-            // flag, and then the flag is flipped: starting from false, all pairs are deselected
-            // and the button changes to the CheckAllIcon with the tooltip "Select all".
-            foreach (ProjectionPair pair in AttributesListBox.Items)
+            // Only the pairs currently held by the list box are changed. With Ctrl held, each pair
+            // is inverted. Otherwise each gets the current flag, and then the flag is flipped:
+            // starting from false, all pairs are deselected and the button changes to the
+            // CheckAllIcon with a tooltip that starts with "Select all".
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
             {
-                pair.IsSelected = IsShowSelectAll;
+                InvertSelection();
             }
+            else
+            {
+                foreach (ProjectionPair pair in AttributesListBox.Items)
+                {
+                    pair.IsSelected = IsShowSelectAll;
+                }
 
-            IsShowSelectAll = !IsShowSelectAll;
+                IsShowSelectAll = !IsShowSelectAll;
+            }
 
             if (IsShowSelectAll)
             {
                 // TryFindResource returns null when the key is missing, and the `as` cast gives
                 // null for a non-bitmap resource; either way the image ends up with no source.
                 SelectAllNoneButtonImage.Source = TryFindResource("CheckAllIcon") as System.Windows.Media.Imaging.BitmapImage;
-                SelectAllNoneButton.ToolTip = "Select all";
             }
             else
             {
                 SelectAllNoneButtonImage.Source = TryFindResource("UncheckAllIcon") as System.Windows.Media.Imaging.BitmapImage;
-                SelectAllNoneButton.ToolTip = "Select none";
             }
+
+            UpdateButtonToolTip();
+        }
+
+        private void InvertSelection()
+        {
+            bool anySelected = false;
+            bool anyDeselected = false;
+
+            foreach (ProjectionPair pair in AttributesListBox.Items)
+            {
+                bool inverted = !pair.IsSelected;
+                pair.IsSelected = inverted;
+                anySelected |= inverted;
+                anyDeselected |= !inverted;
+            }
+
+            // When all pairs agree, the next plain click has to do the opposite. A mixed or empty
+            // list keeps the pending action.
+            if (anySelected != anyDeselected)
+            {
+                IsShowSelectAll = anyDeselected;
+            }
+        }
+
+        private void UpdateButtonToolTip()
+        {
+            string action = IsShowSelectAll ? "Select all" : "Select none";
+            SelectAllNoneButton.ToolTip = action + " (Ctrl+click: invert selection)";
         }
 
         #region Methods
